Staging the character of a repeatable quest always loads that character's bundle at the moment the character is wanted on screen, so the first appearance has to wait for the load. There is no way to have the bundle loaded earlier, for instance while another screen is still open, without repeating the rules for which character the quest shows and which bundle it needs. Callers should be able to load the bundle for a repeatable quest's character ahead of time, without staging anything. Existing staging calls must keep working unchanged, whether or not that early load took place.

AddRepeatableQuestCharacter takes the character config for the quest's characterAttachedId, puts it on a cloned slot and hands that slot to AddCharacterRoutine. The routine builds a one-element array from the slot's character, maps it to bundle names, asks the resource manager to preload them and waits. Only after that wait does it call AddSceneObject. Loading and staging are therefore one step, and the only way to reach the load is to stage the character.

That matters because the caller usually knows the quest well before the character has to appear. The information needed for the load is just the quest view, the character collection and the resource manager. The cached characters, the parent and the position play no part in it. A caller who wants to load early today has to copy the characterAttachedId lookup and the GetCharacterBundleName mapping, and that copy would go stale as soon as either rule changed.

I want a public extension on QuestVisualModel, PreloadRepeatableQuestCharacter, that takes only those inputs and returns the routine that does the loading. The staging routine then calls it instead of carrying its own version of the mapping. That keeps one definition of what has to be loaded, which is the point: an early load that picked a different bundle from the one staging asks for would be useless, and nobody would notice. A flag on AddRepeatableQuestCharacter that stops after loading is the other obvious route, but it would force callers to supply a slot, a cache and a position just to have them ignored.

The new method does not need to be an iterator. PreloadBundles already produces something that CoroutineExecutor.StartCoroutine accepts, so I can return it directly. This keeps the depth of nested coroutines during staging as it is: one started for AddCharacterRoutine and one for the bundle load. Wrapping the load in a further iterator would work too, but it could add a frame of delay depending on how the executor resumes, and it gains nothing. A consequence is that the config lookup happens when the method is called, while the waiting happens when the caller runs the returned routine. The doc comment should say that running it is the caller's job.

Take a quest whose characterAttachedId is "baker". Under the present lines, the single call to AddRepeatableQuestCharacter looks up "baker", asks for its bundle, waits, and adds the scene object. Under the new lines the same call does the same things in that order, except that the config for "baker" is looked up a second time when the load is prepared. If the caller has run the early load before, that load asks for the same bundle name, and staging later asks for it again before adding the object.

I keep that second request on purpose. Staging must not rely on a caller having prepared anything, and a caller may well start staging while the early load is still under way. A repeated PreloadBundles call for something already loaded is probably cheap, since preloading is normally safe to repeat, but how the resource manager treats it still has to be checked, including whether it counts references for unloading.

AddCharacterRoutine needs the character collection as an extra parameter so that it can pass it on. It is private, so no outside caller is affected, and the public signature of AddRepeatableQuestCharacter stays as it is. For a quest with no attached character I add no special handling: the early load performs the same lookup and mapping as staging, so the two should fail alike, and the doc comment limits the method to quests that have one.

A test should use a resource manager double that records the requested bundle names. Calling the early load for "baker" should request exactly one name and add no scene object. Staging without an early load should request that same name before the object appears, and staging after one should still succeed. Checking that both paths ask for an identical name is the most valuable assertion, because it pins the shared rule.

@@ -5,6 +5,8 @@
  * AddRepeatableQuestCharacter, which clones it and sets the clone's character to the config
  * attached to the quest. It then preloads that character's bundle, adds it through the quest view
  * and places its animation view at a position the caller supplies.
+ * PreloadRepeatableQuestCharacter loads the same bundle without staging anything, so a caller that
+ * knows the quest early can have the bundle ready before the character has to appear.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         /// </summary>
         const string REPEATABLE_QUEST_CHARACTER_PLACEHOLDER = "SceneObject_RepeatableQuestPlaceholer";
 
+        /// <summary>
+        /// Loads the bundle of the quest's attached character and stages that character on a clone
+        /// of the given slot. Calling <see cref="PreloadRepeatableQuestCharacter"/> first is
+        /// optional.
+        /// </summary>
         public static IEnumerator AddRepeatableQuestCharacter(this QuestVisualModel questView, QuestCharacter questCharacter, QuestCharactersCache characterCache, ICharacterCollectionConfig characters, IResourceManager resManager, ObjectTransform characterPosition, Transform parent)
         {
             // The character is replaced on the object returned by Clone, not on the slot that was
@@ -38,14 +45,14 @@
             var selectedCharacter = characters.GetCharacterConfig(questView.quest.vo.characterAttachedId);
             repeatableQuestCharacter.character = selectedCharacter;
 
-            yield return CoroutineExecutor.StartCoroutine(AddCharacterRoutine(repeatableQuestCharacter, questView, characterPosition, parent, characterCache, resManager)).coroutine;
+            yield return CoroutineExecutor.StartCoroutine(AddCharacterRoutine(repeatableQuestCharacter, questView, characterPosition, parent, characterCache, characters, resManager)).coroutine;
         }
 
-        static IEnumerator AddCharacterRoutine(QuestCharacter questCharacter, QuestVisualModel questView, ObjectTransform characterPosition, Transform parent, QuestCharactersCache characterCache, IResourceManager resManager)
+        static IEnumerator AddCharacterRoutine(QuestCharacter questCharacter, QuestVisualModel questView, ObjectTransform characterPosition, Transform parent, QuestCharactersCache characterCache, ICharacterCollectionConfig characters, IResourceManager resManager)
         {
-            var requiredCharacters = new[] { questCharacter.character };
-            var bundleNames = requiredCharacters.Select(x => x.GetCharacterBundleName(resManager));
-            var loadRequredCharacters = resManager.PreloadBundles(bundleNames);
+            // The bundle is requested here even if the caller has preloaded it, so staging never
+            // depends on an earlier call.
+            var loadRequredCharacters = questView.PreloadRepeatableQuestCharacter(characters, resManager);
             var loadCharacters = CoroutineExecutor.StartCoroutine(loadRequredCharacters);
             yield return loadCharacters.coroutine;
             
@@ -54,6 +61,21 @@
             // Unlike the friend-character routine, the position comes from the caller's
             // ObjectTransform rather than from the slot.
             characterAnimation.gameObject.SetTransformation(characterPosition, parent);
+        }
+
+        /// <summary>
+        /// Prepares loading of the bundle that <see cref="AddRepeatableQuestCharacter"/> needs for
+        /// this quest, without adding anything to the scene. The quest must have an attached
+        /// character.
+        /// </summary>
+        /// <returns>The loading routine; the caller has to run it.</returns>
+        public static IEnumerator PreloadRepeatableQuestCharacter(this QuestVisualModel questView, ICharacterCollectionConfig characters, IResourceManager resManager)
+        {
+            // Same lookup as in AddRepeatableQuestCharacter, so both refer to one character.
+            var selectedCharacter = characters.GetCharacterConfig(questView.quest.vo.characterAttachedId);
+            var requiredCharacters = new[] { selectedCharacter };
+            var bundleNames = requiredCharacters.Select(x => x.GetCharacterBundleName(resManager));
+            return resManager.PreloadBundles(bundleNames);
         }
 
         [CanBeNull]
